When the enemy is shot it keeps walking. Damage replays the hit clip, but on the very next frame Update sends the agent after the player again, so the reaction slides along at full speed. The `stoptime` and `hit` values were clearly meant for a pause after a hit, but nothing uses them. Each non-fatal hit should halt the enemy briefly before it resumes the chase. A quick burst of hits should not keep it frozen for good, so each further hit in a burst should stop it for less time than the one before.

Right now Damage does three things on a non-fatal hit. It subtracts 10 from life and from the bar, sets playerfound, and sets `hit = true` before replaying the clip named by `state` at a quarter of the way in. Nothing ever reads `hit`. The same holds for `stoptime`, its copy `orignal` taken in Awake, and the public `timer`. On the next frame Update runs its distance check. After a hit playerfound is true, so the chase branch runs whatever the distance. That branch sets `isStopped = false`, sets IsFollow true and aims the agent at the player. So the hit clip plays while the agent keeps its speed, and the reaction looks like it glides.

The fields point at the intended design: a stop time, an original value to return to, a flag and a timer. I want to wire them up instead of adding a second set of state. `hit` becomes "currently staggered". `timer` becomes the seconds left in the stagger. `stoptime` becomes the length of the next stagger. `orignal` is the configured length it returns to.

Halting for a fixed `stoptime` on every hit has a problem with automatic fire. Each hit would restart the pause, and an enemy under steady fire would never move. That makes the chase pointless. So I want diminishing returns. A hit that lands within a short window of the previous one shrinks `stoptime` by a factor, down to a floor. Once the enemy has gone a while without being hit, `stoptime` returns to `orignal`. To tune this I add three public fields: `staggerFalloff` at 0.5, `minStoptime` at 0.1 and `staggerRecovery` at 2 seconds. I also add a private `lastHitTime`, which Awake sets to negative infinity so the first hit always counts as fresh.

I considered a simpler rule that restores `stoptime` to `orignal` as soon as a stagger ends. But then a burst with gaps just longer than the stagger starts from the full value every time. The enemy is frozen for most of the burst. Keying the reset to time since the last hit instead of the end of the stagger avoids that.

Another choice is what a new hit does to a stagger that is still running. If it simply set `timer = stoptime`, a second quick hit with a shrunken `stoptime` could shorten the current pause. That is odd, since getting hit should never let the enemy recover sooner. So while `hit` is already true the timer becomes the larger of what is left and the new `stoptime`. When no stagger is running, it is just `stoptime`.

Here is an example with the default `stoptime` of 0.5 and hits at 0, 0.2, 0.4 and 0.6 seconds. Today the agent never stops: each hit replays the clip and the chase branch keeps `isStopped` false. With the new logic, the first hit finds `lastHitTime` infinitely far back, restores `stoptime` to 0.5 and halts for 0.5. At 0.2 the previous hit is well within 2 seconds. `stoptime` halves to 0.25, about 0.3 remains, and the timer stays at 0.3. At 0.4, `stoptime` drops to 0.125 and about 0.1 remains, so the timer becomes 0.125 and the pause ends near 0.525. At 0.6 the enemy is moving again. `stoptime` would halve to 0.0625 but is clamped to `minStoptime`, so it halts for 0.1. A single hit after three quiet seconds goes back to the full 0.5.

The halt itself lives in a small method that Damage calls where it used to set `hit = true`. It updates `stoptime` and `lastHitTime`, sets the timer, and clears `walk` and `attack` on the animator. Clearing them means the animator does not blend back into the walk or attack state after the hit clip. It then stops the agent and zeroes its velocity so it does not coast.

I guard the agent calls with `enabled && isOnNavMesh`. Die disables the agent without setting `death`, so Damage's early return would not catch a later hit. Touching `isStopped` on a disabled agent is an error. Death already touches `isStopped` without a guard, and I leave that as it is.

Update needs a gate. After the Player lookup, if `hit` is true, a countdown method subtracts `Time.deltaTime`. While time remains it returns true and Update returns, so no destination is set and no attack starts. When the timer runs out it clears `hit` and `timer`, releases the agent and returns false. The normal distance logic then runs in that same frame. After a hit playerfound is true, so that means the chase, or the attack if the player is inside 1.5. Releasing the agent in the end method matters because the patrol branch never sets `isStopped` to false itself.

The gate sits after the existing `dieall` check, so the global kill still works on a staggered enemy. It also sits after the early return for a missing path. A hit that arrives before AssaignPath therefore stops the agent, but the countdown only starts once the path exists. That is harmless, because the enemy stands idle until then anyway.

EndAttack is the other place that can restart the agent. When the player has moved beyond 3 it sets `isStopped = false`. If a hit landed while the attack clip was still running, that would cut the stagger short. So it now releases the agent only when `hit` is false and leaves the rest to the end of the stagger. The level-fail path inside 3 is unchanged. Death clears `hit` and `timer` so a dying enemy does not keep stagger state. It disables the component anyway, so this is only tidiness. Death's other steps stay in the same order.

Some comments need updating. The header now describes the stagger. The Damage comment about playerfound now says the chase starts once the stagger has run out. The EndAttack comment now says a player beyond 3 is chased again only when no stagger is running. The field comments explain `timer`, `hit` and how `stoptime` changes.

Tests should cover these cases. After one hit on a chasing enemy, the agent reports `isStopped` for about `stoptime` seconds and then chases again. A second hit within `staggerRecovery` gives a shorter stop, but never below `minStoptime` and never shorter than the time already left. After more than `staggerRecovery` seconds without hits, the full `orignal` length returns. EndAttack during a stagger does not release the agent. A fatal hit during a stagger still runs Death exactly once.

@@ -2,8 +2,10 @@
  * Drives a NavMesh enemy that walks a waypoint list, chases the player when close or after being
  * hit, attacks at very close range and dies after enough hits. Nothing moves until AssaignPath
  * supplies the waypoints. Update picks the agent's destination each frame from the player's
- * distance. Damage lowers both life and the spawned energy bar, and Death stops the enemy, reports
- * cashamount to LoopMissionController and destroys the object.
+ * distance. Damage lowers both life and the spawned energy bar and staggers the enemy: the agent
+ * halts for stoptime seconds, and hits that follow within staggerRecovery seconds of the previous
+ * one stagger for less, down to minStoptime, so steady fire cannot pin the enemy in place. Death
+ * stops the enemy, reports cashamount to LoopMissionController and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,7 +13,13 @@
 
 public class Movenav : vp_DamageHandler {
     public float life = 100f;
+    // Seconds the agent halts after a hit. Awake keeps the configured value in orignal; every hit
+    // that lands within staggerRecovery seconds of the previous one multiplies it by
+    // staggerFalloff, never below minStoptime, and a hit after a longer pause restores orignal.
     public float stoptime = 0.5f;
+    public float staggerFalloff = 0.5f;
+    public float minStoptime = 0.1f;
+    public float staggerRecovery = 2f;
     public float stoppingdist = 1.5f;
     public GameObject gn;
 
@@ -19,13 +27,16 @@
     private bool death;
     private NavMeshAgent _navMeshAgent;
     public bool isUnderGround;
+    // Seconds left in the current stagger; only meaningful while hit is true.
     public float timer;
     public float barscale;
 
     public string state;
     public GameObject Player;
     private float orignal;
+    // True while the enemy is staggered by a hit and the agent is held still.
     private bool hit;
+    private float lastHitTime;
     private EnergyBar bar;
     private bool attack;
     private bool walk;
@@ -47,6 +58,9 @@
         _navMeshAgent = GetComponent<NavMeshAgent>();
         _animator = GetComponent<Animator>();
         orignal = stoptime;
+        hit = false;
+        timer = 0f;
+        lastHitTime = -Mathf.Infinity;
     }
     /// <summary>
     /// Until this is called, pathtoFollow stays null and Update returns early, so the enemy stands
@@ -78,6 +92,11 @@
             death = true;
         }
         Player = GameObject.FindGameObjectWithTag("Player");
+
+        // While staggered the enemy neither follows its path nor chases nor starts an attack; the
+        // frame the stagger runs out, the normal choice below runs again.
+        if (hit && UpdateStagger())
+            return;
 
         if (_navMeshAgent.enabled == true) {
 
@@ -115,10 +134,11 @@
         // life to 0 and calls Death.
         bar.valueCurrent -= 10;
         life = life - 10;
-        // Once set, playerfound makes the enemy chase from any distance.
+        // Once set, playerfound makes the enemy chase from any distance as soon as the stagger
+        // below has run out.
         playerfound = true;
         if (life > 0 && !death) {
-            hit = true;
+            BeginStagger();
             // Replays the clip named by state on layer 0, starting a quarter of the way in.
             _animator.Play(state, 0, 0.25f);
         } else {
@@ -130,6 +150,8 @@
     }
     public void Death() {
         bar.valueCurrent = 0;
+        hit = false;
+        timer = 0f;
         attack = false;
         walk = false;
         _animator.applyRootMotion = true;
@@ -167,14 +189,18 @@
     }
     public void EndAttack() {
         // The fail check uses 3, wider than the 1.5 at which attacking starts; a player who has
-        // moved beyond 3 is chased again instead.
+        // moved beyond 3 is chased again instead, at once unless a stagger is running.
         float Distance = Vector3.Distance(Player.transform.position, transform.position);
         if (Distance < 3.0f) {
             UIManager.instance.OnLevelFaild();
             SoundMaster.instance.ZombieAttackAudio();
         } else {
             playerfound = true;
-            _navMeshAgent.isStopped = false;
+            // A stagger that began during the attack keeps the agent halted; the end of the
+            // stagger releases it.
+            if (!hit) {
+                _navMeshAgent.isStopped = false;
+            }
         }
     }
     void OnTriggerEnter(Collider other) {
@@ -190,6 +216,49 @@
 
         }
     }
+    /// <summary>
+    /// Halts the agent for a stagger. Its length is stoptime, restored to orignal when the
+    /// previous hit lies more than staggerRecovery seconds back and otherwise multiplied by
+    /// staggerFalloff down to minStoptime. A hit never shortens a stagger that is still running.
+    /// </summary>
+    void BeginStagger() {
+        if (Time.time - lastHitTime > staggerRecovery) {
+            stoptime = orignal;
+        } else {
+            stoptime = Mathf.Max(minStoptime, stoptime * staggerFalloff);
+        }
+        lastHitTime = Time.time;
+
+        timer = hit ? Mathf.Max(timer, stoptime) : stoptime;
+        hit = true;
+        walk = false;
+        attack = false;
+        _animator.SetBool("Attack", attack);
+        _animator.SetBool("IsFollow", walk);
+        if (_navMeshAgent.enabled && _navMeshAgent.isOnNavMesh) {
+            _navMeshAgent.isStopped = true;
+            _navMeshAgent.velocity = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Counts the stagger down; returns true while it is still running, otherwise ends it and
+    /// returns false so Update can pick a destination in the same frame.
+    /// </summary>
+    bool UpdateStagger() {
+        timer -= Time.deltaTime;
+        if (timer > 0f) {
+            return true;
+        }
+        EndStagger();
+        return false;
+    }
+    void EndStagger() {
+        hit = false;
+        timer = 0f;
+        if (_navMeshAgent.enabled && _navMeshAgent.isOnNavMesh) {
+            _navMeshAgent.isStopped = false;
+        }
+    }
     public void Step1() {
         step1.Play();
     }
